The integration file dialog treats its remembered view and folder as essential. If the stored settings cannot be read, neither Open nor Save shows a dialog, and the user gets only an error. If they cannot be written after the user confirms, the chosen file never reaches the caller. Remembered settings are a convenience and should never stop someone picking a file. We want the dialog to appear and the choice to be delivered regardless, with such failures left in the trace output instead of an error notification. Failures in the dialog itself or in the caller's handling must still be notified.

Open and Save both do two different kinds of work in one sequence. The essential part is showing the dialog and handing the chosen name to selectedFileAction. The optional part is restoring the view and path beforehand and storing them afterwards. At present the four settings calls sit directly in the same flow as the dialog call, so an exception in any of them ends the whole operation, and the summary at the top of the file says what follows: an error notification.

On the loading side, LoadViewSettings and LoadPathSettings run before CheckFileExists is set and before FileDialog.Open or FileDialog.Save is called. If either throws, the user never sees a dialog. fileName is read from the dialog only after it returns, so at that point it does not hold a chosen file either, and the notification cannot name one. The user is told that a file could not be opened without having been asked for one.

That failure also has no way to heal. The stored settings are rewritten only in the OK branch, and the OK branch is unreachable when loading throws. If the stored data stays unreadable, every later attempt stops at the same point. Once the dialog can appear despite a bad load, confirming a file writes the current view and path again, which probably replaces the damaged data.

The saving side is worse in one respect, because the user has already made a choice. SaveViewSettings and SavePathSettings both run before the check on selectedFileAction. An exception from either skips the callback, so a perfectly good selection is thrown away because the dialog could not remember its layout.

Take an Open where LoadViewSettings throws with the message "bad view data" and the user wants C:\Work\orders.btin. Under the present lines no dialog appears and the callback is never called. Under the new lines the failure is traced as a warning that the view settings could not be loaded, ending in "bad view data". The path settings are still loaded, the dialog is shown, and after OK the callback receives C:\Work\orders.btin.

Now take a Save where the user confirms C:\Work\labels.btin, the view is stored and SavePathSettings throws "store is read-only". Today the callback is skipped and the user sees an error about a file that nobody has tried to write yet. With the change, the warning goes to the trace, execution reaches the null check, and the callback gets C:\Work\labels.btin. The only thing lost is the remembered folder for next time.

One alternative is to move the callback ahead of the two save calls. That rescues the selection, but it does nothing for loading. It also changes the order that callers get now, and a callback that throws would then prevent the settings from being stored. I prefer to keep the order as it is, with settings first and callback second, and make the settings step unable to interrupt.

Another option is one try block around each pair of calls. It is shorter, but a damaged view would then also cost the user the remembered folder, because the path call would be skipped. The two are separate calls on the dialog, so I treat them separately. A small helper that takes the operation as a delegate keeps this from becoming four copies of the same catch block.

The helper takes an Action<string> and passes it the settings name. That is the delegate shape the public methods already use, and it avoids the non-generic Action, which is ambiguous here because both System and Caliburn.Micro supply a type of that name. Using lambdas instead of method groups also means it does not matter whether the library methods return a value.

A path load that fails partway deserves some care. It may already have altered the dialog's starting folder before throwing, though I can only say that this is possible, not that it happens. One caller sets Filter and InitialDirectory just before calling Open, so the starting folder can be a deliberate choice. I therefore read InitialDirectory before the path load and put it back if the load fails. When the load succeeds I leave its result alone, so the normal case behaves as it does now.

I considered telling the user about a settings failure with a notification of its own. That would put a message box in front of the dialog, or between the confirmation and the caller's work, for something the user can do little about. Swallowing it without a sign would make a broken settings store hard to diagnose. A trace warning naming the operation, the settings name and the exception message sits between the two and needs no new resource text.

The boundary of what is tolerated has to stay narrow. Only the four settings calls go through the helper. Showing the dialog, reading FileName and invoking selectedFileAction remain outside it, so an exception from any of those still takes the existing route to a notification. In particular, a callback that fails on the chosen file is not hidden. Cancelling also stays as it is: the result is not OK, so nothing is stored and no callback runs.

The summary at the top of the file has to change with the code, since it claims that any exception becomes a notification, and that stops being true for settings. Open and Save have no documentation of their own, and the promise about delivering the file is something a caller should be able to rely on, so I want it stated on both. The signatures do not change, so existing calls compile as they are.

Tests should pin down each settings call failing alone, for Open and for Save: the dialog is still shown, the callback runs exactly once with the chosen name, and no notification is raised. A failing view load should still be followed by a path load, and a failing path load should leave InitialDirectory at its earlier value. Two further cases guard the boundary: a throwing callback still produces a notification, and a cancelled dialog stores nothing. The dialog is constructed inside this class, so these checks probably need a stand-in for the library type or a manual run with a damaged settings store.

@@ -3,8 +3,9 @@
  * and write through the private FileDialog property, so the first access creates the dialog. Open
  * and Save run inside a ScopedSecurityContext and load stored view and path settings under one
  * settings name. They then show the dialog, and only on OK do they save those settings and pass
- * the chosen file name to the callback. Any exception becomes an error notification instead of
- * being rethrown.
+ * the chosen file name to the callback. The stored settings are a convenience: when they cannot be
+ * loaded or saved, a trace warning is written and the dialog carries on without them. Any other
+ * exception becomes an error notification instead of being rethrown.
  */
 using Caliburn.Micro;
 using Ninject;
@@ -81,6 +82,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Asks the user for an existing file and passes its name to the callback on OK. The
+        /// callback runs even if the view and path settings could not be loaded or saved. A failure
+        /// of the dialog or of the callback is shown as an error notification.
+        /// </summary>
+        /// <param name="selectedFileAction">Receives the chosen file name; may be null.</param>
         public void Open(Action<string> selectedFileAction)
         {
             using (new ScopedSecurityContext())
@@ -89,8 +96,7 @@
 
                 try
                 {
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
+                    LoadDialogSettings();
 
                     // The one dialog instance serves both methods. Open sets this to true each
                     // time, because an earlier Save leaves it false.
@@ -103,9 +109,9 @@
                     if (result == DialogResult.OK)
                     {
                         // Settings are saved only on OK, so a cancelled dialog leaves the stored
-                        // view and folder as they were.
-                        FileDialog.SaveViewSettings(_dialogSettingsName);
-                        FileDialog.SavePathSettings(_dialogSettingsName);
+                        // view and folder as they were. A failure to save them does not keep the
+                        // chosen file from the callback.
+                        SaveDialogSettings();
                         if (selectedFileAction != null)
                         {
                             selectedFileAction(fileName);
@@ -126,6 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a file to save to, which need not exist yet, and passes its name to the
+        /// callback on OK. The callback runs even if the view and path settings could not be loaded
+        /// or saved. A failure of the dialog or of the callback is shown as an error notification.
+        /// </summary>
+        /// <param name="selectedFileAction">Receives the chosen file name; may be null.</param>
         public void Save(Action<string> selectedFileAction)
         {
             using (new ScopedSecurityContext())
@@ -134,8 +146,7 @@
 
                 try
                 {
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
+                    LoadDialogSettings();
                     // False lets Save accept a name for a file that does not exist yet.
                     FileDialog.CheckFileExists = false;
                     DialogResult result = FileDialog.Save();
@@ -143,8 +154,7 @@
 
                     if (result == DialogResult.OK)
                     {
-                        FileDialog.SaveViewSettings(_dialogSettingsName);
-                        FileDialog.SavePathSettings(_dialogSettingsName);
+                        SaveDialogSettings();
                         if (selectedFileAction != null)
                         {
                             selectedFileAction(fileName);
@@ -160,6 +170,64 @@
                         NotificationImage.Error,
                         NotificationResult.Ok);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Restores the stored view and path before the dialog is shown. The two are loaded
+        /// separately, so that a damaged view does not cost the user the remembered folder, or the
+        /// other way round.
+        /// </summary>
+        private void LoadDialogSettings()
+        {
+            TryUseDialogSettings("load the view settings",
+                name => FileDialog.LoadViewSettings(name));
+
+            string initialDirectory = FileDialog.InitialDirectory;
+            bool pathLoaded = TryUseDialogSettings("load the path settings",
+                name => FileDialog.LoadPathSettings(name));
+
+            if (!pathLoaded)
+            {
+                // A load that fails partway may already have moved the starting folder, so put
+                // back the one that was set before it.
+                FileDialog.InitialDirectory = initialDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current view and path for the next time, each independently of the other.
+        /// </summary>
+        private void SaveDialogSettings()
+        {
+            TryUseDialogSettings("save the view settings",
+                name => FileDialog.SaveViewSettings(name));
+            TryUseDialogSettings("save the path settings",
+                name => FileDialog.SavePathSettings(name));
+        }
+
+        /// <summary>
+        /// Runs one settings operation under the shared settings name. Returns false, after writing
+        /// a trace warning, if the operation throws.
+        /// </summary>
+        private bool TryUseDialogSettings(string operation, Action<string> useSettings)
+        {
+            try
+            {
+                useSettings(_dialogSettingsName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not a notification: the user can still choose a file, and a message box here
+                // would only get in the way of that.
+                System.Diagnostics.Trace.TraceWarning("Unable to {0} for '{1}': {2}",
+                    operation, _dialogSettingsName, ex.Message);
+                return false;
             }
         }
 
